The repair-work result gives the number of squads for each individual kind of job, but nothing says how many are needed per branch of work or altogether. Whoever wants those figures has to add up the counts and must know which ones belong together. The result should offer read-only subtotals for electricity supply, water, sewerage and heat networks, road and dam repair, animal burial and bridge protection, plus a grand total that also includes communication squads. Bound views must see the totals refresh whenever a contributing count is assigned. Existing properties keep their values and their own notifications.

The result class is a plain holder. Its header comment says outright that it computes nothing itself and that filling it in fires one notification per assignment. The squad counts sit next to each other as independent Int32 properties, and the only hint about how they relate is in comments. The one inside the GangwaySquadsNumber setter, for instance, tells the reader that a total of bridge-protection squads "has to add both properties together with BridgeRepairSquadsNumber".

That comment is the weakness in miniature. The knowledge of which counts form a group lives in prose, and every consumer who wants a subtotal has to turn it into arithmetic again. A view has a second problem: even if it does the sum itself, it has to listen for each contributing name separately, because nothing announces that the sum has moved. The data for the totals is already in this class, so the totals belong here too.

I take the groups from the existing descriptions. Overhead-line squads and squads on the electrical networks make up electricity. Water, sewerage and heat make up the utility networks. Dam and road squads are both described as road-restoration squads. The two burial counts are both animal-protection teams. Gangway, wharf and bridge repair form bridge protection, as the present comment already says. Communication squads have no sibling, so I let them go straight into the grand total instead of inventing a subtotal with a single member.

The names are ElectricitySquadsNumber, UtilityNetworkSquadsNumber, RoadRestorationSquadsNumber, AnimalBurialSquadsNumber, BridgeProtectionSquadsNumber and TotalSquadsNumber. Each carries a Description in the same Russian wording as its neighbours, because whatever reads that attribute should find it on the totals as well. If some view or report enumerates every property that has a Description, it will probably gain six rows. That still has to be checked, though it would most likely be welcome.

I make the totals getters without setters, summed from the fields on every read. The alternative is to store them in fields and have the calculator assign them, in line with how the rest of the class works. That would allow a stored total to disagree with its parts as soon as someone changes one count and forgets the other. Adding a few integers costs nothing worth caching, and with no new fields the private state of the object stays as it is.

Notification is the more interesting half. Without it a bound total would show whatever it read first and then go stale. One way is to add extra OnPropertyChanged calls to every contributing setter, in the file's literal style. That means thirteen setters with one or two extra names each, and the grouping would end up spelled out in the setters as well as in the getters. A missed call there would be easy to overlook, since the sum itself would still be right.

So I put the relation in one place, behind OnPropertyChanged. A small static method maps a property name to the total that directly contains it, or to null. After raising the event for the given name, OnPropertyChanged calls itself for that containing total. Each count leads to its subtotal, each subtotal leads to TotalSquadsNumber, and TotalSquadsNumber leads nowhere, so the chain is at most three long and always ends. The setters themselves do not need touching.

Take an example. The overhead-line count is 2, every other count is 0, and PowerLinesSquadsNumber is assigned 3. Under the present lines a listener gets one event, "PowerLinesSquadsNumber", and has to work out 5 for itself. Under the new lines it gets "PowerLinesSquadsNumber", then "ElectricitySquadsNumber", then "TotalSquadsNumber", and both totals read 5. The field is stored before OnPropertyChanged runs, so a handler that reads a total during any of those events already sees the new value.

The bridge group needs care. The freshet calculator assigns BridgeRepairSquadsNumber as the sum of its bridge, ladder and berth squads, so that one property already covers the whole group there. As long as the gangway and wharf counts are left at zero, which is probably what the calculator does but should be checked, the subtotal is right: with 4, 2 and 1 it stores 7, and the subtotal is 7 + 0 + 0 = 7. If someone also assigned 2 to the gangway count, the subtotal would read 9 and count those squads twice.

I considered returning only BridgeRepairSquadsNumber as the subtotal, to suit that caller. That would contradict the separate meanings of the three properties and would give a wrong answer to anyone who fills them in as described. Summing all three follows the documented meaning and is also right for the folded figure. I state the condition in the gangway setter's comment, where someone about to fill in that count will read it.

The totals change during filling. The calculator assigns counts one after another, so a subscriber attached at that time would see the grand total climb through intermediate values. The individual properties already behave that way, and the calculator starts from a new instance, so there is probably no subscriber yet. Suspending notifications would be a separate matter and I leave it alone.

The existing conventions carry over. A repeated assignment of the same number announces the totals again even though they have not moved, because the file makes no comparison before notifying. If a handler throws on the first event, the exception leaves the setter as it does today, and the total events after it are not raised. A null property name, which conventionally means that everything has changed, falls to the default branch and produces no further events, which is right because the totals are covered by it. A subclass that overrides OnPropertyChanged also sees the calls for totals, because the chained call is virtual.

Several comments become false or incomplete and have to move along. The header can no longer say that the class computes nothing or that every assignment fires one notification: a squad count now fires two or three, and everything else still fires one. The dam comment can point to the shared subtotal. The note above the fields should mention that the totals have no storage and read 0 on a fresh object, which leaves them as ambiguous as the counts are there.

A test should give every count a distinct value, such as successive powers of two, and check each subtotal and the grand total, so that a count left out or included twice cannot hide. It should also assign each count in turn, record the event names, and expect the property itself first, then its subtotal, then "TotalSquadsNumber", with the communication count going directly to the last. Finally, assigning FloodedTownArea or Squads should still give exactly one event, since neither takes part in any total.

@@ -1,10 +1,14 @@
 /*
  * Holds the output of a repair-work volume calculation: how many squads of each kind are needed,
  * lists of squads and resources, the flooded town area and population the calculation used, and
- * the resulting operations. Each property keeps its value in a private field. Each setter stores
- * the value and then raises PropertyChanged with that property's name, so bound views refresh
- * after every assignment. The class computes nothing itself, and filling it in property by
- * property fires one notification per assignment.
+ * the resulting operations. Each settable property keeps its value in a private field. Each setter
+ * stores the value and then raises PropertyChanged with that property's name, so bound views
+ * refresh after every assignment.
+ *
+ * The subtotals by branch of work and the grand total are not stored: they are summed from the
+ * squad counts on every read. Assigning a squad count therefore also raises PropertyChanged for
+ * the totals that include it, so one such assignment fires two or three notifications. Any other
+ * assignment fires one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
 
     /// <summary>
     /// Результат расчета объемов работ по ликвидации последствий весеннего половодья.
+    /// Помимо количества команд каждого вида содержит итоги по направлениям работ и общий итог.
     /// </summary>
     public class FreshetRepairOperationsResult : INotifyPropertyChanged
     {
@@ -71,6 +76,22 @@
         }
 
         /// <summary>
+        /// Общее количество аварийно-технических команд восстановления электроснабжения:
+        /// команды восстановления ЛЭП и команды на электросетях.
+        /// </summary>
+        [Description("Общее количество аварийно-технических команд восстановления электроснабжения")]
+        public Int32 ElectricitySquadsNumber
+        {
+            // Like every total in this class it has no setter and no field, so it cannot disagree
+            // with the counts it is made of.
+            get
+            {
+                return _magistralPowerLinesSquadsNumber
+                    + _powerLinesSquadsNumber;
+            }
+        }
+
+        /// <summary>
         /// Количество аварийно-технических команд для ликвидации аварии на водопроводных сетях.
         /// </summary>
         [Description("Количество аварийно-технических команд для ликвидации аварии на водопроводных сетях")]
@@ -113,6 +134,23 @@
         }
 
         /// <summary>
+        /// Общее количество аварийно-технических команд на коммунальных сетях:
+        /// водопроводных, канализационных и тепловых.
+        /// </summary>
+        [Description("Общее количество аварийно-технических команд для ликвидации аварий на коммунальных сетях")]
+        public Int32 UtilityNetworkSquadsNumber
+        {
+            // Electrical networks are not included here; they have their own subtotal,
+            // ElectricitySquadsNumber.
+            get
+            {
+                return _waterSupplyNetworkSquadsNumber
+                    + _sewerageSquadsNumber
+                    + _heatSupplyNetworkSquadsNumber;
+            }
+        }
+
+        /// <summary>
         /// Количество бригад защиты мостов для оборудования сходней.
         /// </summary>
         [Description("Количество команд защиты мостов для оборудования сходней")]
@@ -122,8 +160,10 @@
             set
             {
                 // Gangway squads and wharf squads are both bridge-protection squads but are
-                // counted separately, so a total of bridge-protection squads has to add both
-                // properties together with BridgeRepairSquadsNumber.
+                // counted separately. BridgeProtectionSquadsNumber adds both properties together
+                // with BridgeRepairSquadsNumber, so a caller that already includes gangway and
+                // wharf squads in BridgeRepairSquadsNumber must leave these two at 0, or they
+                // are counted twice.
                 _gangwaySquadsNumber = value;
                 OnPropertyChanged("GangwaySquadsNumber");
             }
@@ -152,7 +192,8 @@
             get { return _damRepairSquadsNumber; }
             set
             {
-                // Dam repair and road repair squads are separate counts. The input data likewise
+                // Dam repair and road repair squads are separate counts; their sum is available as
+                // RoadRestorationSquadsNumber. The input data likewise
                 // keeps separate crew sizes for them, DamRepairSquadStuffNumber and
                 // RoadRepairSquadStuffNumber, both 35 by default.
                 _damRepairSquadsNumber = value;
@@ -175,6 +216,22 @@
         }
 
         /// <summary>
+        /// Общее количество дорожно-восстановительных бригад: для восстановления и строительства
+        /// дамб и для восстановления разрушенных дорог.
+        /// </summary>
+        [Description("Общее количество дорожно-восстановительных команд")]
+        public Int32 RoadRestorationSquadsNumber
+        {
+            // This is a number of squads, not of people: crew sizes belong to the input data and
+            // may differ between the two kinds.
+            get
+            {
+                return _damRepairSquadsNumber
+                    + _roadRepairSquadsNumber;
+            }
+        }
+
+        /// <summary>
         /// Количество бригад защиты животных для захоронения крупнорогатого скота.
         /// </summary>
         [Description("Количество бригад защиты животных для захоронения крупнорогатого скота")]
@@ -203,6 +260,20 @@
         }
 
         /// <summary>
+        /// Общее количество бригад защиты животных для захоронения крупнорогатого скота,
+        /// мелкорогатого скота и свиней.
+        /// </summary>
+        [Description("Общее количество бригад защиты животных для захоронения скота")]
+        public Int32 AnimalBurialSquadsNumber
+        {
+            get
+            {
+                return _cattleBurialSquadsNumber
+                    + _smallCattleBurialSquadsNumber;
+            }
+        }
+
+        /// <summary>
         /// Количество бригад защиты мостов для восстановления разрушенных мостов.
         /// </summary>
         [Description("Количество команд по защите мостов для восстановления разрушенных мостов")]
@@ -213,6 +284,43 @@
             {
                 _bridgeRepairSquadsNumber = value;
                 OnPropertyChanged("BridgeRepairSquadsNumber");
+            }
+        }
+
+        /// <summary>
+        /// Общее количество бригад защиты мостов: для оборудования сходней, для оборудования
+        /// причальных сооружений и для восстановления разрушенных мостов.
+        /// </summary>
+        [Description("Общее количество команд по защите мостов")]
+        public Int32 BridgeProtectionSquadsNumber
+        {
+            // The three counts are expected not to overlap. When everything has been put into
+            // BridgeRepairSquadsNumber and the other two stay at 0, the sum is still right.
+            get
+            {
+                return _gangwaySquadsNumber
+                    + _wharfSquadsNumber
+                    + _bridgeRepairSquadsNumber;
+            }
+        }
+
+        /// <summary>
+        /// Общее количество команд и бригад всех видов.
+        /// </summary>
+        [Description("Общее количество команд всех видов")]
+        public Int32 TotalSquadsNumber
+        {
+            // Built from the subtotals, so a count added to a subtotal reaches the grand total
+            // too. Communication squads belong to no subtotal and are added directly. The Squads
+            // list plays no part in this figure.
+            get
+            {
+                return _communicationLinkSquadsNumber
+                    + ElectricitySquadsNumber
+                    + UtilityNetworkSquadsNumber
+                    + RoadRestorationSquadsNumber
+                    + AnimalBurialSquadsNumber
+                    + BridgeProtectionSquadsNumber;
             }
         }
 
@@ -298,7 +406,8 @@
         /// <summary>
         /// Until a setter runs, every count field reads 0 and the list and array fields read null.
         /// A freshly created result is therefore indistinguishable from one that computed zero
-        /// squads.
+        /// squads. The subtotals and the grand total have no fields here; they are computed from the
+        /// counts and so read 0 in both cases as well.
         /// </summary>
         Int32 _magistralPowerLinesSquadsNumber;
         Int32 _communicationLinkSquadsNumber;
@@ -342,6 +451,62 @@
                 // exception leaves the setter after the field has already been updated.
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+
+            // A squad count also changes the total it belongs to, and a subtotal changes the grand
+            // total. The call repeats for each of them in turn and stops at the grand total, which
+            // belongs to nothing. If a handler throws above, these notifications are not raised.
+            var totalName = GetContainingTotalName(propertyName);
+            if (totalName != null)
+            {
+                OnPropertyChanged(totalName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the total that directly includes the given property, or null if no
+        /// total includes it. The groups must match the sums in the getters of the totals: a new
+        /// squad count has to be added both there and here, or bound totals will not refresh.
+        /// </summary>
+        static string GetContainingTotalName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MagistralPowerLinesSquadsNumber":
+                case "PowerLinesSquadsNumber":
+                    return "ElectricitySquadsNumber";
+
+                case "WaterSupplyNetworkSquadsNumber":
+                case "SewerageSquadsNumber":
+                case "HeatSupplyNetworkSquadsNumber":
+                    return "UtilityNetworkSquadsNumber";
+
+                case "DamRepairSquadsNumber":
+                case "RoadRepairSquadsNumber":
+                    return "RoadRestorationSquadsNumber";
+
+                case "CattleBurialSquadsNumber":
+                case "SmallCattleBurialSquadsNumber":
+                    return "AnimalBurialSquadsNumber";
+
+                case "GangwaySquadsNumber":
+                case "WharfSquadsNumber":
+                case "BridgeRepairSquadsNumber":
+                    return "BridgeProtectionSquadsNumber";
+
+                // Communication squads have no subtotal and go straight into the grand total.
+                case "CommunicationLinkSquadsNumber":
+                case "ElectricitySquadsNumber":
+                case "UtilityNetworkSquadsNumber":
+                case "RoadRestorationSquadsNumber":
+                case "AnimalBurialSquadsNumber":
+                case "BridgeProtectionSquadsNumber":
+                    return "TotalSquadsNumber";
+
+                // The grand total, the properties that are not squad counts, and a null name, which
+                // already tells listeners that everything has changed.
+                default:
+                    return null;
+            }
         }
     }
 }
